CommboxExItem spells every property out by hand: a private field plus a property whose getter and setter only read and write that field. Every constructor overload also repeats the same chain of assignments. That makes an entry of five values about three times longer than it needs to be. The defaults (black text, image 0, no separator, no tag) are scattered across field initialisers and overloads, so they are hard to see and easy to get wrong when a field is added. Please rewrite it in the modern, compact form. Every existing overload must keep building exactly the same item it builds today.

The class is a plain data holder for one entry of the owner-drawn combo box. It has five values: Text, ForeColor, ImageIndex, Mark and Tag. Each one is a private lower-case field (forecolor, imageindex, mark, tag, text) paired with a public property. The property's get returns the field and its set assigns it, with no checks and no side effects. That is the C# 2 idiom from before auto-implemented properties existed, and it makes up most of the class body.

The second awkward part is the constructors. There are six overloads, from none up to all five values. Each one repeats the assignments of the one before it and adds one more. The five-argument overload assigns Text, ImageIndex, Mark, ForeColor and Tag one after another. The four-argument one does the same minus Tag, and so on down. The defaults for the missing values are not written in any overload. They come from the field initialisers: forecolor is initialised to Color.Black, mark to false, tag to null, and imageindex and text get the CLR defaults of 0 and null.

Those defaults are therefore spread over two places, field declarations and overloads, and a reader has to combine them to know what a given overload produces. If someone adds a sixth value, they have to remember to touch every overload that should set it. The copy-and-extend pattern invites a slip where one overload forgets an assignment.

I want two idioms instead. First, auto-implemented properties with get and set, which drop every backing field. Second, constructor chaining with this(...), so each shorter overload forwards to the five-argument one and spells out its defaults right there in the initialiser. Then the five-argument overload is the only place that assigns anything, and each overload's line shows exactly which values it leaves at their defaults.

I could also use auto-property initialisers, such as ForeColor with "= Color.Black" after the accessor list. They need C# 6, and nothing in this file proves the project targets that level. Auto-properties without initialisers only need C# 3. Chaining puts the Color.Black default into the constructor call, so no initialiser is needed. That is the safer option, and it keeps all the defaults together in the constructors, where the overloads already make them visible.

I also consider keeping the fields and only chaining the constructors. That leaves the bulk of the noise in place. The fields have no readers apart from their own properties and ToString, so nothing needs them once the properties are automatic. ToString currently returns this.text, which reads the backing field directly. It must switch to this.Text. The result is identical, because the getter only returned that field.

All public names stay as they are: the type, the five property names with their types and read-write access, the six constructor signatures and the ToString override. The drawing code in the combo box casts each entry to CommboxExItem and reads ForeColor and ImageIndex through the property getters. That code compiles unchanged and gets the same values, because an auto-property is still a property with a getter. Callers that build items with the two-argument overload, passing text and image index, also keep compiling. Changing a field-backed property to an auto-property does not change the property's signature, so even compiled callers are unaffected.

The defaults must be reproduced exactly in each chained call. The parameterless overload forwards null for text, 0 for the index, false for the separator, Color.Black for the colour and null for the tag. Those are the values the old field initialisers and CLR defaults gave. The one-argument overload forwards its text with 0, false, Color.Black and null. The two-argument overload adds its index, the three-argument one adds its Mark, and the four-argument one adds its colour, passing null for the tag. I forward each overload straight to the fullest one rather than to its neighbour. That keeps each default visible on its own line instead of hidden one level down the chain.

Here is one example. new CommboxExItem("苹果", 0) today assigns Text "苹果" and ImageIndex 0, and leaves ForeColor Black, Mark false and Tag null from the field initialisers. After the rewrite the same call forwards to the five-argument overload with "苹果", 0, false, Color.Black and null, which assigns exactly those five values. ToString returns "苹果" both times. A second example is new CommboxExItem(). Today it leaves text null, so ToString returns null and ForeColor reads Black. After the rewrite the forwarded null and Color.Black give the same results.

One edge case is overload resolution in the chained calls. The parameterless overload passes literal nulls for Text and Tag, but only one constructor takes five arguments, so the call resolves without ambiguity. Inside a this(...) initialiser the parameter names Text, ImageIndex, Mark and ForeColor refer to the parameters, not the properties, because a parameter hides a member of the same name. So the forwarding passes the caller's values as intended. Another edge case: the old constructors already assigned through the property setters rather than the fields. Routing everything through the setters in the five-argument overload changes nothing observable.

Some comments have to follow the code. The remarks on the old private fields ("Defaults to black when a constructor without a colour is used", "Defaults to 0, so an item built without an index shows the first image of the list", and the Tag remark that drawing never reads it) describe the values, not the fields. I move them into the summaries of the matching properties, next to the existing Chinese summaries, so no information is lost. The header comment says each overload sets one more field than the one before. After chaining, that is no longer literally true, since every overload ends up setting all five through the fullest one. I reword it to say each overload supplies one more value and forwards the rest as defaults. The comment in ToString about returning null for an item that was never given text stays true and stays.

A test should pin the defaults of every overload. It should build an item with each of the six constructors and check that ForeColor is Color.Black, ImageIndex 0, Mark false, Tag null and Text null wherever the overload does not take that value. Where the overload does take a value, it should check that the value is stored unchanged. It should also assert that ToString returns Text, including null for the parameterless case. Those checks hold today, so they guard the rewrite directly. They would also catch anyone who later passes the wrong default in one of the forwarding calls.

@@ -2,8 +2,8 @@
  * Data for one CommboxEx entry: display text, text colour, an index into the combo's ImageList, a
  * separator flag, and a free tag object. OnDrawItem casts each list entry to this type and reads
  * Text, ForeColor and ImageIndex. ToString returns the text, so the standard combo box shows
- * readable entries when it is not owner-drawn. Each constructor overload sets one more field than
- * the one before.
+ * readable entries when it is not owner-drawn. Each constructor overload supplies one more value
+ * than the one before and forwards the rest as defaults to the fullest overload.
  */
 using System.Drawing;
 
@@ -15,82 +15,50 @@
     public class CommboxExItem
     {
         /// <summary>
+        /// /下拉列表内的文字颜色
         /// Defaults to black when a constructor without a colour is used.
         /// </summary>
-        private Color forecolor = Color.Black;//文字颜色
-        /// <summary>
-        /// /下拉列表内的文字颜色
-        /// </summary>
-        public Color ForeColor
-        {
-            get { return forecolor; }
-            set { forecolor = value; }
-        }
-
-        private bool mark = false;//分割线
-        /// <summary>
-        /// Defaults to 0, so an item built without an index shows the first image of the list.
-        /// </summary>
-        private int imageindex;//下拉列表内的图片的索引值
+        public Color ForeColor { get; set; }
 
         /// <summary>
         /// 下拉列表内的图片的索引值
+        /// Defaults to 0, so an item built without an index shows the first image of the list.
         /// </summary>
-        public int ImageIndex
-        {
-            get { return imageindex; }
-            set { imageindex = value; }
-        }
+        public int ImageIndex { get; set; }
 
         /// <summary>
         /// 分割线
         /// </summary>
-        public bool Mark
-        {
-            get { return mark; }
-            set { mark = value; }
-        }
+        public bool Mark { get; set; }
 
         /// <summary>
+        /// 备注
         /// Not read by drawing. The caller can use it to attach any object to the entry.
         /// </summary>
-        private object tag = null;//备注
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public object Tag
-        {
-            get { return tag; }
-            set { tag = value; }
-        }
+        public object Tag { get; set; }
 
-        private string text;//文本
         /// <summary>
         /// 文本
         /// </summary>
-        public string Text
-        {
-            get { return text; }
-            set { text = value; }
-        }
+        public string Text { get; set; }
 
         /// <summary>
         /// 默认
         /// </summary>
-        public CommboxExItem() { }
+        public CommboxExItem() : this(null, 0, false, Color.Black, null) { }
 
         /// <summary>
         /// 重载
         /// </summary>
         /// <param name="Text">文本</param>
-        public CommboxExItem(string Text) { this.Text = Text; }
+        public CommboxExItem(string Text) : this(Text, 0, false, Color.Black, null) { }
 
         /// <summary>
         /// 重载
         /// </summary>
         /// <param name="Text">文本</param>
         /// <param name="ImageIndex">图片索引</param>
-        public CommboxExItem(string Text, int ImageIndex) { this.Text = Text; this.ImageIndex = ImageIndex; }
+        public CommboxExItem(string Text, int ImageIndex) : this(Text, ImageIndex, false, Color.Black, null) { }
 
         /// <summary>
         /// 重载
@@ -98,7 +66,7 @@
         /// <param name="Text">文本</param>
         /// <param name="ImageIndex">图片索引</param>
         /// <param name="Mark">分割线</param>
-        public CommboxExItem(string Text, int ImageIndex, bool Mark) { this.Text = Text; this.ImageIndex = ImageIndex; this.Mark = Mark; }
+        public CommboxExItem(string Text, int ImageIndex, bool Mark) : this(Text, ImageIndex, Mark, Color.Black, null) { }
         /// <summary>
         /// 重载
         /// </summary>
@@ -106,7 +74,7 @@
         /// <param name="ImageIndex">图片索引</param>
         /// <param name="Mark">分割线</param>
         /// <param name="ForeColor">文本颜色</param>
-        public CommboxExItem(string Text, int ImageIndex, bool Mark, Color ForeColor) { this.Text = Text; this.ImageIndex = ImageIndex; this.Mark = Mark; this.ForeColor = ForeColor; }
+        public CommboxExItem(string Text, int ImageIndex, bool Mark, Color ForeColor) : this(Text, ImageIndex, Mark, ForeColor, null) { }
         /// <summary>
         /// 重载
         /// </summary>
@@ -131,7 +99,7 @@
         {
             // Returns null for an item made with the parameterless constructor and never given
             // text.
-            return this.text;
+            return this.Text;
         }
     }
 }
